Annotations on high-resolution screenshots come out too small. The largest choices the editor offers are a width of 32, a font size of 64, an item size of 80, an emoji size of 128, a corner radius of 20 and an eraser width of 96. On a 4K capture zoomed out to fit the window, these look about half as big as on a Full HD one. Please offer larger choices in all six lists, up to twice today's maximum. Every choice available today must remain, in the same order and position, so that existing habits and stored values keep working.

The numeric choices for the annotation tools live in six static arrays: ThicknessValues, EraserThicknessValues, FontSizeValues, SizeValues, EmojiSizeValues and CornerValues. Each is a fixed ascending list, and its last entry is the largest size offered from that list. Today those tops are 32, 96, 64, 80, 128 and 20. Nothing in the lists takes account of how large the image is, so a small snippet and a full 4K screen get exactly the same choices.

That matters because the editor opens whatever bitmap it is handed: its constructor takes a BitmapSource, and the application creates views directly from images. The sizes are probably in image units, since the annotations belong to the picture and the canvas zooms. If so, a 3840-pixel-wide capture fitted into the space of a 1920-pixel one is drawn at half scale, and every annotation shrinks with it. The top of each list is then only half as prominent as it is on a Full HD capture.

The arithmetic is simple. The widest ordinary stroke is 32, which is about 1.67 percent of the width of a 1920-pixel image but only about 0.83 percent of a 3840-pixel one. With the list continuing to 64, the 4K capture gets back to 1.67 percent. Text behaves the same way: size 64 shown at half scale looks like 32, while a new top of 128 looks like 64. Doubling each maximum therefore restores the proportions people already have on a Full HD image, and that gives me one rule for all six lists instead of six separate guesses.

Applying that rule, widths gain 40, 48 and 64, and eraser widths gain 128, 160 and 192. Fonts gain 80, 96 and 128, general item sizes gain 96, 128 and 160, and emoji gain 160, 192 and 256. The corner list is short and loosely spaced, so two more entries, 30 and 40, are enough. The intermediate steps matter as much as the new tops, because a single jump from 64 to 128 for text would leave someone choosing between too small and too big. Two or three entries per list keep the pickers from growing much.

I considered scaling the choices by the image width instead. That would make the same label mean different sizes in different tabs, and the arrays are static and shared by every EditorView, as the comment at the top says, so a per-image table does not fit here. Writing scaled numbers into the shared arrays would be worse still, because one open tab would then alter the choices in another. Longer fixed lists keep a width of 8 meaning 8 everywhere.

I also considered replacing some middle values so that the lists keep their present length. That would take away choices people may be using, and a stored value could stop matching any entry. Appending is safer. Every existing number stays at the index it has now, so code that finds a value in a list, or remembers a position, gets the same answer for all of today's choices. For example, font size 24 is at index 6 before and after, and 64 remains at index 11; only indexes 12 to 14 are new. I put the new entries on their own row inside each initializer so the boundary is easy to see, and I add a sentence to the top comment saying that further values belong at the end.

Some comments would become wrong and have to move with the data. The width summary says there are twelve values from 0 to 32, the font summary says twelve from 10 to 64, and the emoji summary says the sizes reach 128. I drop the counts, since they go stale at every extension, and state the new ranges. The remark that eraser widths reach well past the shared list remains true, with 192 against 64, and emoji at 256 still exceed the general sizes at 160. SizeValues and CornerValues have no comment of their own, so each gets a short one.

The lower ends need care too. Zero stays first in the width and corner lists, because it is a deliberate choice there rather than a missing value. The eraser still starts at 4 and the emoji sizes at 24. None of the new numbers falls between two old ones, so the ascending order holds without any sorting.

What I have to check elsewhere is how the pickers consume these arrays. They probably list every entry, in which case the larger choices appear without further work, but a picker that draws each width at its real thickness might need more room for 64. Any code that takes the last entry as an upper limit would now allow the new maximum, which is the intention. Code that snaps an unlisted value to the closest choice could also pick one of the new entries for large values: a font size of 100 is nearest to 64 today and to 96 afterwards.

A test should pin down that each list is strictly ascending, that its opening entries are exactly today's values in today's order, and that its last entry is twice the former maximum. By hand, I would open a 3840-pixel-wide capture, fit it to the window, and confirm that the largest stroke, text, emoji and eraser can be selected and drawn, and that a choice made from the old range is still shown as selected.

@@ -3,7 +3,9 @@
  * and item sizes, corners, dashes, numbering, cursors, blur, text and shape kinds, cloud bubbles
  * and backgrounds, plus the factory toolbar item order, id sets that group those items, and enums
  * for drag and stacking states. Every EditorView instance shares these tables, and readonly fixes
- * only the array references, so their elements can still be written.
+ * only the array references, so their elements can still be written. The size lists end with a row
+ * of large choices for high-resolution captures. Add further values at the end of a list, so that
+ * the position of every existing choice stays the same.
  */
 using System.Collections.Generic;
 using System.Windows.Controls;
@@ -17,21 +19,53 @@
     public partial class EditorView : UserControl
     {
         /// <summary>
-        /// Twelve ascending widths from 0 to 32, with 0 included as a choice.
+        /// Ascending widths from 0 to 64, with 0 included as a choice. The second row keeps strokes
+        /// visible on high-resolution captures that are zoomed out to fit.
         /// </summary>
-        private static readonly double[] ThicknessValues = { 0, 1, 2, 3, 4, 6, 8, 12, 16, 20, 24, 32 };
+        private static readonly double[] ThicknessValues =
+        {
+            0, 1, 2, 3, 4, 6, 8, 12, 16, 20, 24, 32,
+            40, 48, 64,
+        };
         // Eraser widths reach well past the shared list.
-        private static readonly double[] EraserThicknessValues = { 4, 8, 12, 16, 20, 24, 32, 48, 64, 96 };
+        private static readonly double[] EraserThicknessValues =
+        {
+            4, 8, 12, 16, 20, 24, 32, 48, 64, 96,
+            128, 160, 192,
+        };
         /// <summary>
-        /// Twelve ascending font sizes, from 10 to 64.
+        /// Ascending font sizes from 10 to 128. The second row keeps text readable on
+        /// high-resolution captures.
         /// </summary>
-        private static readonly double[] FontSizeValues = { 10, 12, 14, 16, 18, 20, 24, 28, 32, 40, 48, 64 };
-        private static readonly double[] SizeValues = { 16, 20, 24, 28, 32, 40, 48, 56, 64, 80 };
+        private static readonly double[] FontSizeValues =
+        {
+            10, 12, 14, 16, 18, 20, 24, 28, 32, 40, 48, 64,
+            80, 96, 128,
+        };
         /// <summary>
-        /// Emoji sizes start at 24 and reach 128, larger than the general SizeValues list.
+        /// General item sizes, ascending from 16 to 160.
         /// </summary>
-        private static readonly double[] EmojiSizeValues = { 24, 32, 48, 64, 96, 128 };
-        private static readonly double[] CornerValues = { 0, 4, 10, 20 };
+        private static readonly double[] SizeValues =
+        {
+            16, 20, 24, 28, 32, 40, 48, 56, 64, 80,
+            96, 128, 160,
+        };
+        /// <summary>
+        /// Emoji sizes start at 24 and reach 256, larger than the general SizeValues list.
+        /// </summary>
+        private static readonly double[] EmojiSizeValues =
+        {
+            24, 32, 48, 64, 96, 128,
+            160, 192, 256,
+        };
+        /// <summary>
+        /// Corner choices from 0 to 40, with 0 included as a choice.
+        /// </summary>
+        private static readonly double[] CornerValues =
+        {
+            0, 4, 10, 20,
+            30, 40,
+        };
         private static readonly LineDash[] DashValues = { LineDash.Solid, LineDash.Dash, LineDash.Dot };
         private static readonly StepNumbering[] NumberingValues = { StepNumbering.Numbers, StepNumbering.LowerAlpha, StepNumbering.UpperAlpha, StepNumbering.Roman };
         private static readonly CursorKind[] CursorKindValues = { CursorKind.Arrow, CursorKind.Click, CursorKind.Hand };
